The login selection panel spells out the same steps more than once. Finishing a login (storing FirstLogin, closing the popup, loading the lobby) is written separately for Facebook and for guest. The Facebook result handler also repeats its cleanup in both failure branches, and the guest flow buries its final result handling in a nested callback. A change to any of these steps can easily miss one copy. Please tidy this so each step exists once and the result handling reads flat. Behaviour must stay exactly as it is: same popups, same order, same stored value, same analytics event.

The panel has two ways of ending in a successful login, and each writes out its own ending. The Facebook callback sets FirstLogin to 1, calls CloseSubUI(1, null) on UIManager and then LoadObjects on uLoadLobby. The guest callback does the same three things in the same order, after sending an analytics event. The Facebook copy even carries a comment saying that it is the same marker the guest path stores, which admits that the two must be kept in step by hand.

The second repetition sits inside the Facebook callback. The NEW_USER branch and the general failure branch both start with uWaiting.Show(false) and both finish with IsClick_Facebook = false. Only the popup in between differs. That matters because IsClick_Facebook makes OnClick_Facebook bail out early: a further failure branch that forgets the reset would leave the Facebook button dead after one failed attempt, and one that forgets the hide would leave the waiting indicator up.

The third awkwardness is depth. The result of CreateUser is handled in a lambda that sits inside other nested blocks, and the profile registration popup is built in an anonymous delegate passed as an argument inside the Facebook callback. In both places the interesting lines are far to the right, and the reader has to match brackets to see what belongs to which result.

For the shared ending I want one private method, CompleteLogin, holding the three steps in their present order. Both paths call it. The analytics event does not go in there: only the guest path sends it, with the LOBBY, LOGIN and GUEST values, and the Facebook path sends nothing at this point. Moving it into the shared method would either add an event for Facebook or need a parameter, and neither is wanted in a tidy-up. The guest handler therefore sends its event first and then calls CompleteLogin, so the event still precedes the stored marker.

For the Facebook callback, the OK case calls CompleteLogin and returns. Everything after that point is a non-OK result, so the hide can be written once before the choice of popup and the click flag reset once after it. The choice becomes a single chain: NEW_USER, then a non-empty message, then the plain result code. OK deliberately leaves the flag set, and the early return preserves that, since the reset is never reached on success.

The position of those two shared lines is not arbitrary. Today each failing branch hides the indicator, opens its popup and only then clears the flag. Putting the hide above the chain and the reset below it gives exactly that sequence for every failing result. Clearing the flag at the top as well would be tempting for compactness, but it would change the order for no gain.

Taking NEW_USER through both versions shows this. Under the present lines it skips the OK branch, hides the indicator, opens the error popup with a close callback and sets IsClick_Facebook to false. Under the new lines the OK test fails, the indicator is hidden, the NEW_USER test matches, the same OpenErrorPopup call is made with OpenProfileRegistration as the callback, and the flag goes to false. The message text is not looked at in either case.

For any other failure with the message "timeout", the present code hides the indicator, sees that Length is 7, opens the popup with that text and resets the flag. The new chain does the same through its second test. With an empty message Length is 0, so both versions fall to OpenErrorPopup(_err). A null message would throw on Length in both, after the hide and before the reset, so I neither improve nor worsen that; it is a separate question and I leave it alone.

The registration popup gets its own method, OpenProfileRegistration, which is passed to OpenErrorPopup by name. One detail deserves care: user_id, user_email and user_name are read from FaceBookMgr.Ins when the error popup's callback runs, not when the login result arrives. The existing Korean comment explains that the registration opens after leaving the error because logout handling is involved. Because the method body runs at the same moment as the old delegate body, the timing of those reads does not move. Building the value early and handing it over would shift it, so I avoid that.

A named instance method ties the callback to this component, whereas the inner delegate uses no member of the class. That has no practical effect: the method only touches FaceBookMgr and UIManager, so it runs the same even if the panel is inactive by then. I could mark the helpers static to make this explicit, but plain private methods are simpler here, and nothing depends on the distinction.

On the guest side, the handler for CreateUser becomes OnGuestUserCreated, taking the same NetworkManager.HttpResult that the lambda declares explicitly, so it fits the same parameter. It deals with failure first: hide the indicator, open the error popup, return. A success sends the event and completes the login. For OK the sequence is event, FirstLogin, CloseSubUI, LoadObjects, as it is today; for any other result it is the hide followed by the popup, with nothing stored.

I considered going further and pulling guest and Facebook failures into one routine too. They look similar, but the guest handler has no message text, no click flag and no special NEW_USER handling, so a common routine would need switches for each difference. Two short handlers that each say what they do are clearer than one that has to be configured. I also leave the CreateUser arguments as they are, because the server probably relies on that shape.

Nothing outside the class has to follow. The SNS login popup calls only Init and SetActive on this panel, and both keep their signatures and behaviour. OnClick_Facebook and OnClick_Ralvanex are probably wired to buttons in the scene or prefab by name, so their names and visibility stay, and everything new is private. The FirstLogin key and its value of 1 are also kept literally, since saved preferences on players' devices use them.

If a test is written, it should pin the order and the flag rather than the structure. For Facebook: OK stores 1, closes, loads and leaves a second click ignored; NEW_USER, a failure with text and a failure without text each hide the indicator, open exactly one popup and allow another click. For guest: OK sends one event before the marker is stored, and a failed CreateUser stores nothing. The calls go through singletons, so a manual pass over these cases in the editor is probably the realistic check.

@@ -32,6 +32,16 @@
             gameObject.SetActive(_active);
         }
 
+        /// <summary>
+        /// Common end of a successful Facebook or guest login.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            PlayerPrefs.SetInt("FirstLogin", 1);
+            UIManager.Instance.CloseSubUI(1, null);
+            uLoadLobby.Instance.LoadObjects();
+        }
+
         public void OnClick_Facebook()
         {
             if (IsClick_Facebook)
@@ -46,47 +56,44 @@
                 {
                     if (_err == NetworkManager.HttpResult.OK)
                     {
-                        // Same FirstLogin marker that the guest path stores.
-                        PlayerPrefs.SetInt("FirstLogin", 1);
-                        UIManager.Instance.CloseSubUI(1, null);
+                        CompleteLogin();
+                        return;
+                    }
 
-                        uLoadLobby.Instance.LoadObjects();
-                    }
+                    uWaiting.Show(false);
+
                     // 신규 계정이라면?
-                    else if (_err == NetworkManager.HttpResult.NEW_USER)
+                    if (_err == NetworkManager.HttpResult.NEW_USER)
                     {
                         // 에러 탈출 후 아래 콜백으로 Popup 오픈,이렇게 하는 이유는? -> 로그아웃 처리가 있기 때문에 
-                        uWaiting.Show(false);
-                        // The registration popup opens from the error popup's close callback,
-                        // filled with the facebook tag and FaceBookMgr's user ID, e-mail and name.
-                        UIManager.OpenErrorPopup(_err, delegate ()
-                        {
-                            uPopupProfileRegistration.Value value = new uPopupProfileRegistration.Value(
-                                                                              Revolt3.Constants.facebook,
-                                                                              FaceBookMgr.Ins.user_id,
-                                                                              FaceBookMgr.Ins.user_email,
-                                                                              FaceBookMgr.Ins.user_name);
-                            UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_PROFILE_REGISTRATION, value);
-                        }
-                        );
-                        IsClick_Facebook = false;
+                        UIManager.OpenErrorPopup(_err, OpenProfileRegistration);
+                    }
+                    // 메시지 있으면 그떼 갱신
+                    else if (_ErrorMsg.Length > 0)
+                    {
+                        UIManager.OpenErrorPopup(_ErrorMsg);
                     }
                     else
                     {
-                        uWaiting.Show(false);
+                        UIManager.OpenErrorPopup(_err);
+                    }
 
-                        // 메시지 있으면 그떼 갱신
-                        if (_ErrorMsg.Length > 0)
-                        {
-                            UIManager.OpenErrorPopup(_ErrorMsg);
-                        }
-                        else
-                        {
-                            UIManager.OpenErrorPopup(_err);
-                        }
-                        IsClick_Facebook = false;
-                    }
+                    IsClick_Facebook = false;
                 }));
+        }
+
+        /// <summary>
+        /// Close callback of the NEW_USER error popup: opens the registration popup, filled with the
+        /// facebook tag and FaceBookMgr's user ID, e-mail and name.
+        /// </summary>
+        private void OpenProfileRegistration()
+        {
+            uPopupProfileRegistration.Value value = new uPopupProfileRegistration.Value(
+                                                              Revolt3.Constants.facebook,
+                                                              FaceBookMgr.Ins.user_id,
+                                                              FaceBookMgr.Ins.user_email,
+                                                              FaceBookMgr.Ins.user_name);
+            UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_PROFILE_REGISTRATION, value);
         }
 
         public void OnClick_Ralvanex()
@@ -130,25 +137,24 @@
                         // guest tag, the fixed name "Guest", the nation enum's name and an empty
                         // string.
                         NetworkManager.Instance.CreateUser(guestId_, guestId_, Constants.guest, myName, myNation.ToString(), string.Empty,
-                            (NetworkManager.HttpResult _err2) =>
-                            {
-                                if (_err2 == NetworkManager.HttpResult.OK)
-                                {
-                                    AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.LOBBY.ToString(), eANAL_ACTION.LOGIN.ToString(), eANAL_LABEL.GUEST.ToString(), 1f);
-                                    PlayerPrefs.SetInt("FirstLogin", 1);
-                                    UIManager.Instance.CloseSubUI(1, null);
-                                    uLoadLobby.Instance.LoadObjects();
-                                }
-                                else
-                                {
-                                    // A failed user creation hides the waiting indicator and shows
-                                    // the error; the panel stays open.
-                                    uWaiting.Show(false);
-                                    UIManager.OpenErrorPopup(_err2);
-                                }
-                            });
+                            OnGuestUserCreated);
                     }
                 });
         }
+
+        private void OnGuestUserCreated(NetworkManager.HttpResult _err)
+        {
+            // A failed user creation hides the waiting indicator and shows the error; the panel
+            // stays open.
+            if (_err != NetworkManager.HttpResult.OK)
+            {
+                uWaiting.Show(false);
+                UIManager.OpenErrorPopup(_err);
+                return;
+            }
+
+            AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.LOBBY.ToString(), eANAL_ACTION.LOGIN.ToString(), eANAL_LABEL.GUEST.ToString(), 1f);
+            CompleteLogin();
+        }
     }
 }
